When a connection's client socket is non-blocking, a large message can reach the remote client cut short, and no error is raised. Every packet should arrive whole, and packets written from several threads at once must not get mixed together, because a truncated packet corrupts the stream.

The send path passes the framed array to ClientSocket.Send(b) once and discards the return value. On a blocking socket this is harmless, because the call returns only when all bytes are handed over. On a non-blocking socket, Send may accept only as many bytes as the send buffer has room for and report that number. The rest is then dropped silently, and the next packet begins in the middle of the previous one as far as the client can tell.

I keep the first call exactly as it is, store its result in sent, and continue only while sent is less than b.Length. Keeping that call means that a null array, a closed socket or a completely full buffer still fails just as it does today. Switching the socket to blocking mode would be shorter, but ClientSocket is a public property, so other code may depend on its mode. Before each further send I call Poll with SelectMode.SelectWrite, since retrying at once would most likely throw a would-block SocketException. Once a packet can take several calls, another thread could slip its own bytes between them, so a lock per connection covers the whole packet.

Take a framed packet of 10000 bytes where the socket accepts 4096. At present the method returns after those 4096 bytes, and 5904 are lost. With the change, sent is 4096, the method waits until the socket is writable, and then it sends 5904 bytes from offset 4096. An empty array still causes a single Send call, because 0 is not less than 0.

Callers would notice one thing: a write on a non-blocking socket can now wait for a slow client after part of a packet has gone out, and other writers on the same connection wait with it. I accept this, because giving up at that point would leave a truncated packet. If the connection fails midway, the exception still propagates. Code that writes to ClientSocket directly bypasses the lock. A test should use a non-blocking socket with a small send buffer and a slow reader, and check that a large packet arrives complete and that packets from two threads arrive unmixed.

@@ -33,6 +33,9 @@
 		private readonly string serverAddress;
 
 		private readonly TcpClient tcpClient;
+
+		// Held while one packet is written, so that packets from different threads do not mix.
+		private readonly object sendLock = new object();
 
 		public string ClientAddress => clientAddress;
 
@@ -104,7 +107,19 @@
 			{
 				b = packetSplitter.FramePacket(b);
 			}
-			ClientSocket.Send(b);
+			lock (sendLock)
+			{
+				// A non-blocking socket may accept only part of the bytes; Send returns how many
+				// it took.
+				int sent = ClientSocket.Send(b);
+				while (sent < b.Length)
+				{
+					// The send buffer is probably full, so wait until the socket is writable
+					// before sending the rest.
+					ClientSocket.Poll(-1, SelectMode.SelectWrite);
+					sent += ClientSocket.Send(b, sent, b.Length - sent, SocketFlags.None);
+				}
+			}
 		}
 	}
 }
